Reading the stored wire sizes or wire size groups fails completely when a single row lacks a required column entry. The KeyNotFoundException that comes out does not say which table, row or column is at fault, and further gaps stay hidden until the first is repaired. The failure should name every incomplete row and the column it lacks, in both tables, and keep its exception type. It should also be possible to ask a document for these faults without an exception, including rows that share one index. Such rows, and complete tables, must read as they do today.

Each of the two tables is stored as a row list, which maps a string key to an integer index, plus one map per column keyed by that index. GetList walks the row list and fetches every column except the label with the dictionary indexer. That works as long as all the maps agree, but nothing in the storage layout forces them to. The maps are separate fields, so one can lack an index that the row list still holds.

When that happens, the indexer throws KeyNotFoundException in the middle of the loop. The existing comment says so outright: an entry mapped to 7 needs an entry at 7 in five different maps. The code at that point knows the row key, the index and the column, yet none of them is put into the exception. Whoever has to repair the document learns only that some dictionary lookup failed.

The second cost is that the loop stops at the first gap. A row may lack its name and its dZ together, and another row may lack its group. Each repair then uncovers the next failure. VoltageDrop and EditWireSizeModel both depend on these lists, so a damaged table blocks ordinary work until every gap has been found one at a time.

I consider skipping incomplete rows and reject it. A size that silently vanishes from the list is worse than a failed read, because a screen that edits the table could probably write the shortened list back. Filling the gap with a default is no better: a dZ of 0 would sort as the lowest resistance and could feed a voltage drop calculation a value nobody entered. The read should still fail, but it should explain itself.

So the read checks the whole table first and throws once, with one line per missing entry. The exception remains a KeyNotFoundException, so any handler written for that type keeps catching it. Only the text differs, along with the moment it is raised, which is now before the first row object is built. Since the list never reached the caller in the failing case anyway, that timing makes no difference to them.

Raising an exception is awkward for someone who just wants to inspect a document, so the same check is also available as GetStorageProblems on both types. It returns WireTableProblem objects carrying the table, the row key, the index and either the missing column or the other row involved. ToString on that object produces the line that the exception uses, so the two reports cannot drift apart in wording.

For the check and the read to agree on which columns are required, that knowledge has to sit in one place. I give each type a private OpenTable that names its row list and columns, and both GetList and GetStorageProblems go through it. If the column list were repeated in the check, a column added later could easily be read without being checked.

The two GetList methods also repeat the same steps for finding the entity and replacing an invalid one with a new Entity of the schema. The new StoredWireTable takes over those steps along with the column maps, so the group table gets the same treatment without a second copy. I keep it internal, since it is only a means of reading these two tables, while the problem type has to be public because public methods return it.

Units deserve care in the move. The area is read in square inches and the conductor area and dZ use the Custom unit, so AddNumber takes the unit as a parameter and OpenTable passes the same three values as before. Every numeric column is required, which is why AddNumber needs no flag for it. Text columns do need one because of the label.

The label is the one column that may be absent, and a row without it reads as an empty string today. That has to remain true and must not count as a fault. I register it as not required and read it through GetTextOrEmpty. The required columns go through accessors that still use the indexer, so a forgotten check would fail loudly instead of handing out an invented value.

Two row keys with the same index are a different sort of fault. Both rows find all their columns, so GetList succeeds and returns two objects with identical contents. I leave that result alone, because making it fail would block documents that open today. The inspection does report it, naming the later row and the earlier one that holds the index, and ThrowIfIncomplete looks only at problems with a missing column.

Take a wire size table with rows A at index 3 and B at index 7, where 7 is absent from the sName and dZ maps. Under the present code, if A comes first, it is built, then lName[7] throws and the missing dZ is never mentioned. With the check in place the exception text contains two lines, one saying that row "B" (index 7) has no sName entry and one saying the same for dZ. GetStorageProblems returns those two entries and throws nothing.

If instead A and B both map to 3 and every column has an entry at 3, GetList gives two sizes with ixWireSize 3 both now and afterwards. The inspection returns a single problem, for whichever row comes second in the enumeration of the row list. An empty table has no rows to check, so it yields an empty list from either method. The group type's own sxWireSizeGroup property stays unset by the read, as it is now.

Tests should pin down that a complete table gives the same objects in the same order, and that an absent label still reads as an empty string and raises no problem. They should cover a row lacking two columns, two rows each lacking one, and a shared index, for both the exception and the inspection. The group table needs at least the missing name case. Such tests probably need a Revit document to hold the storage, so whether they can run unattended still has to be checked.

@@ -3,7 +3,9 @@
  * storage element, and turns each stored row into a WireSize or WireSizeGroup object. Each table
  * is a set of maps. One map goes from a string key to an integer index, and the other maps go from
  * that index to each column, so GetList walks the first map and looks up every column by the
- * index. WireSize also offers comparison delegates for sorting, and a helper that collects the
+ * index. Before that it checks that no row lacks a required column, and GetStorageProblems gives
+ * the faults of a table without throwing. StoredWireTable holds the reading and checking that both
+ * types share. WireSize also offers comparison delegates for sorting, and a helper that collects the
  * sizes of groups used by circuits. Both types count as equal when their sName matches.
  */
 using System;
@@ -37,55 +39,67 @@
         /// Used by CompareResistance and CompareGroupAndResistance, where larger values sort first.
         /// </summary>
         public Double dZ { get; set; }
+        /// <summary>
+        /// The only column that a stored row may lack; it then reads as an empty string.
+        /// </summary>
         public string sLabel { get; set; }
 
-        public static List<WireSize> GetList(Document doc)
-        {
-            Schema schema = ElectricalSchemas.GetWireSizeSchema();
-
-            Entity entity = ElementInfo.GetDocumentDataStorage( doc ).GetEntity( schema );
-
-            // A document without stored data gives an invalid entity, so a new, unstored entity of
-            // the same schema is used instead and the field reads below do not run against an
-            // invalid one.
-            if ( !entity.IsValid() )
-            {
-                entity = new Entity( schema );
-            }
-
-            // The string-keyed map is the row list: each of its values is the row index that keys
-            // every other map read below.
-            IDictionary<String, Int32> lxWireSize = entity.Get<IDictionary<String, Int32>>( schema.GetField( "sxWireSize" ) );
-            IDictionary<Int32, String> lName = entity.Get<IDictionary<Int32, String>>( schema.GetField( "sName" ) );
-            IDictionary<Int32, String> lxWireSizeGroup = entity.Get<IDictionary<Int32, String>>( schema.GetField( "sxWireSizeGroup" ) );
+        /// <summary>
+        /// Names the row list and the columns of the stored table, for GetList and
+        /// GetStorageProblems alike.
+        /// </summary>
+        private static StoredWireTable OpenTable(Document doc)
+        {
+            StoredWireTable table = new StoredWireTable( doc, ElectricalSchemas.GetWireSizeSchema(), "sxWireSize" );
+
+            table.AddText( "sName", true );
+            table.AddText( "sxWireSizeGroup", true );
             // Area is converted to square inches on read, while the two fields after it use the
             // Custom unit.
-            IDictionary<Int32, Double> ldArea = entity.Get<IDictionary<Int32, Double>>( schema.GetField( "dArea" ), UnitTypeId.SquareInches);
-            IDictionary<Int32, Double> ldAreaConductor = entity.Get<IDictionary<Int32, Double>>( schema.GetField( "dAreaConductor" ), UnitTypeId.Custom);
-            IDictionary<Int32, Double> ldZ = entity.Get<IDictionary<Int32, Double>>( schema.GetField( "dZ" ), UnitTypeId.Custom);
-            IDictionary<Int32, String> lsLabel = entity.Get<IDictionary<Int32, String>>( schema.GetField( "sLabel" ) );
+            table.AddNumber( "dArea", UnitTypeId.SquareInches );
+            table.AddNumber( "dAreaConductor", UnitTypeId.Custom );
+            table.AddNumber( "dZ", UnitTypeId.Custom );
+            table.AddText( "sLabel", false );
+
+            return table;
+        }
+
+        /// <summary>
+        /// Reads every stored wire size. Throws KeyNotFoundException, naming each missing entry,
+        /// when any row lacks a required column.
+        /// </summary>
+        public static List<WireSize> GetList(Document doc)
+        {
+            StoredWireTable table = OpenTable( doc );
+            table.ThrowIfIncomplete();
 
             List<WireSize> wireSizes = new List<WireSize>();
 
-            // A row index missing from any column map other than sLabel makes that indexer throw
-            // KeyNotFoundException, ending the whole read. For example, an entry mapped to 7 needs
-            // lName[7], lxWireSizeGroup[7], ldArea[7], ldAreaConductor[7] and ldZ[7].
-            foreach ( KeyValuePair<String, Int32> item in lxWireSize )
+            // Every required column is known to have an entry for every row here.
+            foreach ( KeyValuePair<String, Int32> item in table.Rows )
             {
                 WireSize wireSize = new WireSize();
                 wireSize.ixWireSize = item.Value;
-                wireSize.sName = lName[item.Value];
+                wireSize.sName = table.GetText( "sName", item.Value );
                 // The label is the only optional column; a missing entry gives an empty string.
-                wireSize.sLabel = lsLabel.GetValueOrDefault( item.Value, "" );
-                wireSize.sxWireSizeGroup = lxWireSizeGroup[item.Value];
-                wireSize.dArea = ldArea[item.Value];
-                wireSize.dAreaConductor = ldAreaConductor[item.Value];
-                wireSize.dZ = ldZ[item.Value];
+                wireSize.sLabel = table.GetTextOrEmpty( "sLabel", item.Value );
+                wireSize.sxWireSizeGroup = table.GetText( "sxWireSizeGroup", item.Value );
+                wireSize.dArea = table.GetNumber( "dArea", item.Value );
+                wireSize.dAreaConductor = table.GetNumber( "dAreaConductor", item.Value );
+                wireSize.dZ = table.GetNumber( "dZ", item.Value );
                 wireSizes.Add( wireSize );
             }
 
             // Rows come out in the enumeration order of the string-keyed map.
             return wireSizes;
+        }
+        /// <summary>
+        /// Lists the faults of the stored wire size table without throwing for them. Rows that
+        /// share an index are listed too, although GetList reads them.
+        /// </summary>
+        public static List<WireTableProblem> GetStorageProblems(Document doc)
+        {
+            return OpenTable( doc ).FindProblems();
         }
         /// <summary>
         /// This function looks at the list of circuits and returns the wire sizes of the groups used by circuits with wire size 30
@@ -277,41 +291,53 @@
     }
 
     /// <summary>
-    /// Uses the same storage layout as WireSize with a single name column, and the same name-based
-    /// equality.
+    /// Uses the same storage layout as WireSize with a single name column, the same check for rows
+    /// that lack it, and the same name-based equality.
     /// </summary>
     public class WireSizeGroup : IEquatable<WireSizeGroup>
     {
         public Int32 ixWireSizeGroup { get; set; }
         public String sName { get; set; }
         public String sxWireSizeGroup { get; set; }
+
+        private static StoredWireTable OpenTable(Document doc)
+        {
+            StoredWireTable table = new StoredWireTable(doc, ElectricalSchemas.GetWireSizeGroupSchema(), "sxWireSizeGroup");
+
+            table.AddText("sName", true);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Reads every stored group. Throws KeyNotFoundException, naming each row at fault, when
+        /// any row has no name entry.
+        /// </summary>
         public static List<WireSizeGroup> GetList(Document doc)
         {
-            Schema schema = ElectricalSchemas.GetWireSizeGroupSchema();
-
-            Entity entity = ElementInfo.GetDocumentDataStorage(doc).GetEntity(schema);
-
-            if (!entity.IsValid())
-            {
-                entity = new Entity(schema);
-            }
-
-            // Each index from the string-keyed map looks up its group name; a missing name entry
-            // throws KeyNotFoundException.
-            IDictionary<String, Int32> lxWireSizeGroup = entity.Get<IDictionary<String, Int32>>(schema.GetField("sxWireSizeGroup"));
-            IDictionary<Int32, String> lName = entity.Get<IDictionary<Int32, String>>(schema.GetField("sName"));
+            StoredWireTable table = OpenTable(doc);
+            table.ThrowIfIncomplete();
 
             List<WireSizeGroup> wireSizes = new List<WireSizeGroup>();
 
-            foreach (KeyValuePair<String, Int32> item in lxWireSizeGroup)
+            foreach (KeyValuePair<String, Int32> item in table.Rows)
             {
                 WireSizeGroup wireSizeGroup = new WireSizeGroup();
                 wireSizeGroup.ixWireSizeGroup = item.Value;
-                wireSizeGroup.sName = lName[item.Value];
+                wireSizeGroup.sName = table.GetText("sName", item.Value);
                 wireSizes.Add(wireSizeGroup);
             }
 
             return wireSizes;
+        }
+
+        /// <summary>
+        /// Lists the faults of the stored group table, as WireSize.GetStorageProblems does for
+        /// the sizes.
+        /// </summary>
+        public static List<WireTableProblem> GetStorageProblems(Document doc)
+        {
+            return OpenTable(doc).FindProblems();
         }
 
         public override string ToString()
@@ -359,4 +385,153 @@
             return !(info1.Equals(info2));
         }
     }
+
+    /// <summary>
+    /// One fault in a stored wire table: a row that lacks a required column, or a row whose index
+    /// already belongs to an earlier row.
+    /// </summary>
+    public class WireTableProblem
+    {
+        /// <summary>
+        /// Name of the field that holds the row list of the table.
+        /// </summary>
+        public String sTable { get; set; }
+        public String sRow { get; set; }
+        public Int32 ixRow { get; set; }
+        /// <summary>
+        /// Null when the fault is a shared index.
+        /// </summary>
+        public String sMissingColumn { get; set; }
+        /// <summary>
+        /// Key of the earlier row with the same index; null when the fault is a missing column.
+        /// </summary>
+        public String sSharedWithRow { get; set; }
+
+        public override string ToString()
+        {
+            if (this.sMissingColumn != null)
+            {
+                return String.Format("{0}: row \"{1}\" (index {2}) has no {3} entry.", sTable, sRow, ixRow, sMissingColumn);
+            }
+
+            return String.Format("{0}: row \"{1}\" (index {2}) shares its index with row \"{3}\".", sTable, sRow, ixRow, sSharedWithRow);
+        }
+    }
+
+    /// <summary>
+    /// The row list and column maps of one stored table, read from the document's data storage.
+    /// </summary>
+    internal class StoredWireTable
+    {
+        private readonly Schema schema;
+        private readonly Entity entity;
+        private readonly String sRowField;
+        private readonly List<String> requiredColumns = new List<String>();
+        private readonly Dictionary<String, IDictionary<Int32, String>> textColumns = new Dictionary<String, IDictionary<Int32, String>>();
+        private readonly Dictionary<String, IDictionary<Int32, Double>> numberColumns = new Dictionary<String, IDictionary<Int32, Double>>();
+
+        /// <summary>
+        /// Maps each row key to the row index that keys every column map.
+        /// </summary>
+        public IDictionary<String, Int32> Rows { get; }
+
+        public StoredWireTable(Document doc, Schema schema, String sRowField)
+        {
+            this.schema = schema;
+            this.sRowField = sRowField;
+            this.entity = ElementInfo.GetDocumentDataStorage(doc).GetEntity(schema);
+
+            // A document without stored data gives an invalid entity, so a new, unstored entity of
+            // the same schema is used instead and no field is read from an invalid one.
+            if (!this.entity.IsValid())
+            {
+                this.entity = new Entity(schema);
+            }
+
+            this.Rows = this.entity.Get<IDictionary<String, Int32>>(schema.GetField(sRowField));
+        }
+
+        public void AddText(String sColumn, bool bRequired)
+        {
+            textColumns.Add(sColumn, entity.Get<IDictionary<Int32, String>>(schema.GetField(sColumn)));
+
+            if (bRequired)
+            {
+                requiredColumns.Add(sColumn);
+            }
+        }
+
+        /// <summary>
+        /// Number columns are always required.
+        /// </summary>
+        public void AddNumber(String sColumn, ForgeTypeId unitTypeId)
+        {
+            numberColumns.Add(sColumn, entity.Get<IDictionary<Int32, Double>>(schema.GetField(sColumn), unitTypeId));
+            requiredColumns.Add(sColumn);
+        }
+
+        public String GetText(String sColumn, Int32 ixRow)
+        {
+            return textColumns[sColumn][ixRow];
+        }
+
+        public String GetTextOrEmpty(String sColumn, Int32 ixRow)
+        {
+            return textColumns[sColumn].TryGetValue(ixRow, out String sValue) ? sValue : "";
+        }
+
+        public Double GetNumber(String sColumn, Int32 ixRow)
+        {
+            return numberColumns[sColumn][ixRow];
+        }
+
+        private bool HasEntry(String sColumn, Int32 ixRow)
+        {
+            return textColumns.ContainsKey(sColumn)
+                ? textColumns[sColumn].ContainsKey(ixRow)
+                : numberColumns[sColumn].ContainsKey(ixRow);
+        }
+
+        public List<WireTableProblem> FindProblems()
+        {
+            List<WireTableProblem> problems = new List<WireTableProblem>();
+            Dictionary<Int32, String> firstRows = new Dictionary<Int32, String>();
+
+            foreach (KeyValuePair<String, Int32> row in Rows)
+            {
+                if (firstRows.TryGetValue(row.Value, out String sFirstRow))
+                {
+                    problems.Add(new WireTableProblem() { sTable = sRowField, sRow = row.Key, ixRow = row.Value, sSharedWithRow = sFirstRow });
+                }
+                else
+                {
+                    firstRows.Add(row.Value, row.Key);
+                }
+
+                foreach (String sColumn in requiredColumns)
+                {
+                    if (!HasEntry(sColumn, row.Value))
+                    {
+                        problems.Add(new WireTableProblem() { sTable = sRowField, sRow = row.Key, ixRow = row.Value, sMissingColumn = sColumn });
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws one exception for all missing entries. Rows that share an index can still be
+        /// read, so they do not count here.
+        /// </summary>
+        public void ThrowIfIncomplete()
+        {
+            List<WireTableProblem> missing = FindProblems().Where(p => p.sMissingColumn != null).ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(String.Join(Environment.NewLine, missing));
+            }
+        }
+    }
 }
